The HUD countdown is harder to follow than it should be. Starting it repeats the same positioning and first draw in both the time-attack and bonus-level branches, differing only by horizontal offset and duration. The "not started" marker is a bare -1 written in two places and tested with a different comparison in a third. Redrawing the clock mixes the crossing tests for the warning and timeout sounds with the mm:ss text building. I'd like this tidied so each idea is stated once. What the player sees and hears, and when, must stay exactly as it is.

Today `OnStart` branches on `GameManager.instance.playMode`. Each branch sets `this.text.rectTransform.anchoredPosition` to a `Vector3` built from the same `localPosition.y`, assigns `_duration`, then calls `Display` with that same value. The branches differ in only two facts: the horizontal offset, 0 for time attack and -131 otherwise, and where the duration comes from, `GameManager.instance.playDuration` or the current `BonusLevel`'s `time`. Everything else is written twice. Any later change to how the text is placed or first drawn would have to be made twice and could drift.

I want the branches to decide only those two facts, an `x` and `_duration`. The position assignment and the first `Display` then happen once after the `if`. Passing `this._duration` to `Display` instead of the branch-specific source gives the same value, because `_duration` was just assigned from that source. One case does change order. If the current level is not a `BonusLevel`, `bonusLevel` is null. The old code set the position and then failed reading `time`; the new code fails before touching the position. The exception is the same, and that case is already broken. I accept it rather than keep the duplication just to preserve where the failure happens.

The "not started" state is the second awkward spot. `OnStart` and `OnLevelDisapear` both assign a bare `-1` to `_startTime`. The meaning is explained only by a comment in `OnStart`. `Update` then tests it with `< 0` rather than against -1. I'll name the value with a private constant `NotStarted` next to the field and keep its explanation there. Both resets go through one small `ResetClock` method, and `Update` compares against the constant. Assigning -1 and comparing for equality is exact for a float. `Time.time` is never negative, so it can never equal the marker once stored. The comment on the old assignment moves to the constant, so it stays true.

I considered folding the `_currentDisplayedTime = -1` from `Update` into `ResetClock` too, but that would change state at a different moment. In `OnStart` the reset runs after the first `Display`, which has just stored the full duration as the shown second. Resetting it there would be harmless only because `Update` resets it again on the first playing frame. That reasoning is fragile and not the goal. `ResetClock` touches only `_startTime`, and the `Update` block keeps its own reset of the shown second and its comment.

The third spot is `Display`. The warning test is three copies of one pattern, "the previously shown second was above N and the new one is at or below N", for N = 3, 2, 1. The timeout test is the same pattern for N = 0. I'll make a `Crosses(threshold, timeInt)` helper and write the warning as three calls joined with `||`, and the timeout as one call. I also thought about collapsing the three warning clauses into one range check, previous above 1, new at or below 3, new below previous. It is equivalent, but it hides the "3, 2 or 1" that the comment and the designers think in. Naming the crossing keeps the thresholds readable.

The mm:ss building moves into a static `FormatTime(int)` that fills the shared `mText` buffer and returns it. `Display` becomes: check the crossings, set the text from `FormatTime`, remember the second. The formatting uses only the static buffer and the `Format` calls it already made, so static fits. It still writes into the same `char[40]`, so nothing new is allocated per redraw, which matters because `Update` calls `Display` every frame while the level is playing. The worked example comment about 125 moves with the code it describes.

Take time attack with a 60 second duration. `OnStart` picks `x` = 0, sets `_duration` to 60 and calls `Display(60)`. `_currentDisplayedTime` is still 0, so no crossing holds, since 0 is not above any threshold. The text becomes "<mspace=2.5em>01:00</mspace>", as before. On the first playing frame `Update` sees `_startTime` equal to `NotStarted`, stores `Time.time` and sets the shown second to -1. It then calls `Display(60.9)`, which truncates to 60, redraws and plays nothing.

Now suppose a hitch makes the shown second jump from 5 straight to 1. `Crosses(3, 1)` is 5 > 3 and 1 ≤ 3, so true, and `||` stops there. One almost sound plays, matching the old first clause. `Crosses(0, 1)` is false, so no timeout sound. From 1 to 0, every warning call fails because 1 is not above 1, and `Crosses(0, 0)` holds, so only the timeout sound plays. Both are the same outcomes the four inline conditions gave.

For formatting, 125 gives `minutes` = 2 and `seconds` = 5. That yields "<mspace=2.5em>02:05</mspace>" in `mText`, which `SetCharArray` receives exactly as before. The only difference is that the array comes back through `FormatTime`'s return value rather than being read from the field at the call site.

The public surface does not move. `Show`, `OnLevelWon` and `OnLevelDisapear` keep their names and signatures. `OnLevelDisapear` still deactivates the object first and then rearms the clock. The countdown intro calls `Show()` on the sibling named "Timer", and that path is untouched. `almostSound` and `timeoutSound` stay public fields with the same names, so inspector references are probably unaffected. Every new member is private.

A test should pin down the sound schedule across crossings. A steady countdown from 5 to 0 should give almost sounds at 3, 2 and 1 and a timeout at 0. A jump from 5 to 1 should give one almost sound. A jump from 4 to 0 should give one almost sound and one timeout. The first draw after a reset to -1 should be silent. A second check should cover the text for 0, 59, 60 and 125, giving 00:00, 00:59, 01:00 and 02:05 inside the monospace tag.

A last check covers rearming. After `OnLevelDisapear`, `_startTime` equals `NotStarted`, so the next playing `Update` restarts the clock from the current `Time.time`. That was the old behaviour with the literal -1, now reached through `ResetClock`.

@@ -21,6 +21,9 @@
 
   private static char[] mText = new char[40];
 
+  // Marks the clock as not started; Update stores the real start time once the level is playing.
+  private const float NotStarted = -1;
+
   private float _startTime;
 
   private float _duration;
@@ -35,22 +38,25 @@
   }
 
   protected override void OnStart() {
+    float x;
     if (GameManager.instance.playMode == PlayMode.TIME_ATTACK) {
-      this.text.rectTransform.anchoredPosition = new Vector3(0, this.text.rectTransform.localPosition.y, 0);
+      x = 0;
       this._duration = GameManager.instance.playDuration;
-      this.Display(GameManager.instance.playDuration);
     } else {
       // Outside time attack the current level is expected to be a BonusLevel, and its time gives
       // the duration.
       BonusLevel bonusLevel = BaseLevel.current as BonusLevel;
-      this.text.rectTransform.anchoredPosition = new Vector3(-131, this.text.rectTransform.localPosition.y, 0);
+      x = -131;
       this._duration = bonusLevel.time;
-      this.Display(bonusLevel.time);
     }
 
-    // A value of -1 means not started; Update stores the real start time once the level is
-    // playing.
-    this._startTime = -1;
+    this.text.rectTransform.anchoredPosition = new Vector3(x, this.text.rectTransform.localPosition.y, 0);
+    this.Display(this._duration);
+    this.ResetClock();
+  }
+
+  private void ResetClock() {
+    this._startTime = HudTimer.NotStarted;
   }
 
   public void OnLevelWon() {
@@ -59,7 +65,7 @@
 
   public void OnLevelDisapear() {
     this.gameObject.SetActive(false);
-    this._startTime = -1;
+    this.ResetClock();
   }
 
   private void Update() {
@@ -67,7 +73,7 @@
       return;
     }
 
-    if (this._startTime < 0) {
+    if (this._startTime == HudTimer.NotStarted) {
       this._startTime = Time.time;
       // Forces the next Display to redraw, and since -1 is not above 3, 2, 1 or 0, no sound plays
       // on that first draw.
@@ -86,32 +92,39 @@
     if (this._currentDisplayedTime != timeInt) {
       // Plays once per change of the shown second that crosses 3, 2 or 1, so a jump from 5
       // straight to 1 plays it only once.
-      if ((this._currentDisplayedTime > 3 && timeInt <= 3) ||
-          (this._currentDisplayedTime > 2 && timeInt <= 2) ||
-          (this._currentDisplayedTime > 1 && timeInt <= 1)) {
+      if (this.Crosses(3, timeInt) || this.Crosses(2, timeInt) || this.Crosses(1, timeInt)) {
         this.audioSource.PlayOneShot(this.almostSound);
       }
-      if (this._currentDisplayedTime > 0 && timeInt <= 0) {
+      if (this.Crosses(0, timeInt)) {
         this.audioSource.PlayOneShot(this.timeoutSound);
       }
 
-      // Example: 125 becomes 2 minutes and 5 seconds, written as 02:05 with zero padding to two
-      // digits inside a monospace tag.
-      int minutes = timeInt / 60;
-      int seconds = timeInt - minutes * 60;
-
-      int i = 0;
-      HudTimer.mText[0] = '\0';
-      Format.Append(ref i, HudTimer.mText, "<mspace=2.5em>");
-      Format.AppendInt(ref i, HudTimer.mText, minutes, false, 2, '0');
-      Format.Append(ref i, HudTimer.mText, ':');
-      Format.AppendInt(ref i, HudTimer.mText, seconds, false, 2, '0');
-      Format.Append(ref i, HudTimer.mText, "</mspace>");
-
-      this.text.SetCharArray(HudTimer.mText);
+      this.text.SetCharArray(HudTimer.FormatTime(timeInt));
 
       this._currentDisplayedTime = timeInt;
     }
+  }
+
+  // True when going from the shown second to timeInt passes threshold from above.
+  private bool Crosses(int threshold, int timeInt) {
+    return this._currentDisplayedTime > threshold && timeInt <= threshold;
+  }
+
+  // Example: 125 becomes 2 minutes and 5 seconds, written as 02:05 with zero padding to two
+  // digits inside a monospace tag.
+  private static char[] FormatTime(int timeInt) {
+    int minutes = timeInt / 60;
+    int seconds = timeInt - minutes * 60;
+
+    int i = 0;
+    HudTimer.mText[0] = '\0';
+    Format.Append(ref i, HudTimer.mText, "<mspace=2.5em>");
+    Format.AppendInt(ref i, HudTimer.mText, minutes, false, 2, '0');
+    Format.Append(ref i, HudTimer.mText, ':');
+    Format.AppendInt(ref i, HudTimer.mText, seconds, false, 2, '0');
+    Format.Append(ref i, HudTimer.mText, "</mspace>");
+
+    return HudTimer.mText;
   }
 
   public void Show() {
